The start-up tests for the database claim more than they check. After a failed upgrade step, and after a start against a locked database, the stored schema version is only looked at once the test has written the expected number itself, so a wrong version left behind by the start goes unnoticed. The tests should check the version and table definitions as the start really leaves them. A start on a database that is already current should also be covered, since it must change neither. Otherwise a half-applied upgrade could slip through.

The weak point is the helper SchemaVersion. It takes a number, runs an update that puts that number into the SchemaVersion row of AppSettings, and then reads the row back through group_concat. That is right for arranging a test, where the stored version has to be moved to 14 first. It is wrong as a check after the fact, because the value under examination is overwritten just before it is read.

Both database tests use it in that second role. In the upgrade test, Database.Init is expected to throw, and the next line compares "14" with SchemaVersion(14). In the lock test, the last line compares "17" with SchemaVersion(17). Suppose a failing step left the row at 15. Today the helper sets it to 14, reads "14", and the assertion passes. With a plain read, the same state gives "15" and the assertion fails, which is what the test is for. The present form does catch some damage: two version rows come back as "14,14", and a missing row comes back as nothing. A plain read keeps both of those, since the select stays the same.

I make the number optional instead of adding a second reading helper. Called with a value, SchemaVersion behaves as it does now; called without one, it skips the update and only reads. That keeps a single group_concat query for the version, and the calls that deliberately set it keep their meaning. A nullable int with a null default does this, and passing set.Value hands the query parameter the same plain int as before.

The version row alone does not show that a step was undone. The upgrade test also counts the status with Id -15, which proves that this row survived, but a step could leave a new table or a changed column behind and still satisfy that count. So I want a snapshot of the table definitions taken before the start and compared afterwards. The SQL already used here, group_concat and BEGIN EXCLUSIVE TRANSACTION, is SQLite's, so sqlite_master is the natural source. I sort by type and name so that the comparison does not hang on catalogue order, and I substitute a dash where sql is null, because indexes that SQLite makes by itself have no text and concatenating null would drop the whole entry.

In the upgrade test the snapshot belongs before the insert and the version change, outside the try, so nothing needs cleaning up if it fails. Neither of those statements touches a definition. The comparison comes straight after the expected exception, together with the plain version read, and before the existing status count.

In the lock test the snapshot and a first version read have to happen before the other connection takes its exclusive lock; inside it, the reads would probably run into the same lock that Init does. Reading "17" up front also means the later "17" says something about the start and not about what an earlier test left behind. At the end I read without writing first, then compare the tables. I keep the existing SchemaVersion(17) call after those, because its write still shows that the file accepts changes once the lock is gone, and dropping it would lose that.

What is missing beside the two failing starts is the ordinary one: Init on a file that is already at 17. It is also the control for the lock test, because if Init threw on a current, unlocked file, a faulted task would say nothing about the lock. The new case reads version and definitions, calls Init, and expects both unchanged. I leave row contents out of it, because a normal start may have its own housekeeping, and that would have to be checked in Database first.

The one assumption I rely on is that Init leaves the definitions alone when there is no step to run, and that a failed step rolls back its table changes along with its rows. The existing summary promises the rollback, and the first is probably so by design. If either turns out false, a failing assertion here is the right outcome. Only tests change, and the helpers are private to the class.

@@ -54,9 +54,24 @@
 			Assert.Equal(0L, fProgram.StoredStatuses);
 		}
 
-		private static string SchemaVersion(int set)
+		/// <summary>
+		/// Every table and index of the database with the statement that defines it.
+		/// </summary>
+		private static string TableDefinitions()
 		{
-			Database.ExecuteNonQuery("update AppSettings set Value = @Value where Name = 'SchemaVersion'", new Database.QueryParameter("@Value", set, DbType.Int32));
+			return Database.ExecuteScalar<string>("select group_concat(item, '; ') from " +
+				"(select type || ' ' || name || ' ' || ifnull(sql, '-') as item from sqlite_master order by type, name)");
+		}
+
+		/// <summary>
+		/// The stored version, all rows of it; given a number, stores that first.
+		/// </summary>
+		private static string SchemaVersion(int? set = null)
+		{
+			if (set.HasValue)
+			{
+				Database.ExecuteNonQuery("update AppSettings set Value = @Value where Name = 'SchemaVersion'", new Database.QueryParameter("@Value", set.Value, DbType.Int32));
+			}
 			return Database.ExecuteScalar<string>("select group_concat(Value) from AppSettings where Name = 'SchemaVersion'");
 		}
 
@@ -68,12 +83,14 @@
 		[Fact]
 		public void AFailedUpgradeStepIsRolledBackAndStopsTheStart()
 		{
+			string tables = TableDefinitions();
 			Database.ExecuteNonQuery("insert into Status (Id) values (-15)");
 			try
 			{
 				Assert.Equal("14", SchemaVersion(14));
 				Assert.ThrowsAny<DbException>(() => Database.Init());
-				Assert.Equal("14", SchemaVersion(14));
+				Assert.Equal("14", SchemaVersion());
+				Assert.Equal(tables, TableDefinitions());
 				Assert.Equal(1L, Database.ExecuteScalar<long>("select count(*) from Status where Id = -15"));
 			}
 			finally
@@ -96,6 +113,8 @@
 		[Fact]
 		public void InitOnALockedDatabaseStopsAndLeavesItAsItWas()
 		{
+			string tables = TableDefinitions();
+			Assert.Equal("17", SchemaVersion());
 			Task init;
 			using (IDbConnection other = Database.Connection())
 			{
@@ -111,7 +130,23 @@
 				}
 			}
 			Assert.True(init.IsFaulted);
+			Assert.Equal("17", SchemaVersion());
+			Assert.Equal(tables, TableDefinitions());
 			Assert.Equal("17", SchemaVersion(17));
+		}
+
+		/// <summary>
+		/// A start on a database that is already current has no step to run: the version and the
+		/// tables stay as they are.
+		/// </summary>
+		[Fact]
+		public void InitOnACurrentDatabaseLeavesVersionAndTablesAsTheyWere()
+		{
+			string tables = TableDefinitions();
+			Assert.Equal("17", SchemaVersion());
+			Database.Init();
+			Assert.Equal("17", SchemaVersion());
+			Assert.Equal(tables, TableDefinitions());
 		}
 
 		[Fact]
